The variable editor accepts anything typed into the default-value field, even for a Number variable. A user can leave "abc" or "12 apples" as the default of a numeric variable, and nothing warns them until the bot later tries to use it. Hosts that want clean numeric defaults should be able to turn on a check so the editor refuses non-numeric text for Number variables. A refused entry should beep and restore the stored default, as a rejected name does. The check should be off by default, so existing hosts behave exactly as they do today.

Today `_eleDefaultValue_Validated` returns early only when no variable is loaded or while `m_Loading` is set. Otherwise it copies `_eleDefaultValue.Text` straight into `varCurrent.DefaultValue` and calls `OnChanged`. The comment above that assignment says so openly: a Number variable can hold "12" or any other string. Apart from giving Boolean a fixed False/True list, nothing in the editor connects the variable's type to what the default field accepts. The type-change handler only changes how the combo looks, making it editable and showing "0" for Number.

The name field already has a rejection pattern that a user will recognise. When `OnBeforeRename` cancels, the handler plays `SystemSounds.Beep` and puts the variable's current name back under `m_Loading`. It returns without touching the variable or calling `OnChanged`. I want the default field to behave the same way for bad numbers. The user hears a beep, the field shows the stored default again, and the variable and change notification are left alone.

This needs to be opt-in. Hosts may already depend on free text in Number defaults, for example placeholders that get filled in later. So I keep a private flag, `m_RequireNumericDefault`, that starts false, and expose it through a get/set pair. The file already uses that style for its owner and variable set (`GetOwner`/`SetOwner`, `GetVariables`/`SetVariables`), so I follow it instead of adding a C# property. With the flag off, the handler takes exactly today's path.

I considered doing the check in a `Validating` handler and setting `e.Cancel`. That would hold focus in the field until the text is fixed. That is heavier than anything else in this editor, and the field's Leave forwarding to the host would behave differently. Reverting after `Validated` keeps the existing wiring and matches the name field. The revert goes through `ComboBoxHelper.SetComboBoxDisplayValue(_eleDefaultValue, varCurrent.DefaultValue)`, the same call the default-value change handler uses, and runs inside `m_Loading` so nothing our own write triggers is written back.

For parsing I add a small static helper, `IsNumericText`. It treats null or blank text as not numeric and otherwise calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. Current culture fits because the user types in their own locale. `NumberStyles.Float` accepts leading and trailing spaces, a sign, a decimal point and an exponent, but not thousands separators. So with the check on, "1,000" is refused in an English culture while "1000" and "1e3" pass. I chose `double` so that decimals are accepted. The stored value stays the raw typed text, so the saved format of defaults does not change. This needs `using System.Globalization`, which I add next to the other System imports.

Edge cases. Text and Boolean variables are never checked. Boolean's combo is not editable anyway, and Text is free by design. An empty Number field is refused when the check is on, and the field goes back to the stored default. If that stored default is itself non-numeric, from before the check was switched on, the field simply shows it again. I do not rewrite saved data. Turning the flag on does not re-check the variable that is already loaded. It only affects later edits.

Example: the check is on, a Number variable has stored default "0", and the user types "abc" and tabs away. Today `DefaultValue` becomes "abc" and `OnChanged` fires. With the check, the beep plays, the field shows "0", `DefaultValue` stays "0" and `OnChanged` is not called. If the user types "12" instead, both versions store "12" and raise `OnChanged`. With the check off, "abc" is stored just as today.

The comment above the assignment becomes false, so I rewrite it to say raw text is stored only when the check lets it through. A test should load a Number variable with the flag on and confirm that non-numeric and blank text leave `DefaultValue` unchanged and raise no change. It should confirm that "12" is stored. It should also confirm that with the flag off, or for a Text variable, "abc" is still stored.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Media;
 using System.Runtime.CompilerServices;
 using telvevik.pikabot;
@@ -58,6 +59,12 @@
 		private ConditionOwner owner;
 		
 		private Variables varsProject;
+		
+		/// <summary>
+		/// When true, _eleDefaultValue_Validated accepts text for a Number variable only if it
+		/// parses as a number in the current culture; other text is rejected. Off by default.
+		/// </summary>
+		private bool m_RequireNumericDefault = false;
 
        #endregion
 		
@@ -96,6 +103,30 @@
 		public void SetVariables(Variables value)
 		{
 			varsProject = value;
+		}
+		
+		public bool GetRequireNumericDefault()
+		{
+			return m_RequireNumericDefault;
+		}
+		
+		public void SetRequireNumericDefault(bool value)
+		{
+			m_RequireNumericDefault = value;
+		}
+		
+		/// <summary>
+		/// True when the text parses as a number in the current culture, such as "12" or "1e3";
+		/// null or blank text is not a number, and thousands separators are not accepted.
+		/// </summary>
+		private static bool IsNumericText(string text)
+		{
+			if(string.IsNullOrWhiteSpace(text)){
+				return false;
+			}
+			
+			double parsed;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed);
 		}
 		
 		/// <summary>
@@ -291,8 +322,22 @@
 				return;
 			}
 			
-			// Stores the raw text whatever the type is, so a Number variable can hold "12" or any
-			// other string.
+			// With the numeric check on, a Number variable only takes text that parses as a number;
+			// anything else beeps and the field goes back to the stored default, leaving the
+			// variable unchanged.
+			if(m_RequireNumericDefault && varCurrent.Type == telvevik.pikabot.botengine.variables.Variable.VariableType.Number && !IsNumericText(_eleDefaultValue.Text)){
+				SystemSounds.Beep.Play();
+				
+				m_Loading = true;
+				ComboBoxHelper.SetComboBoxDisplayValue(_eleDefaultValue, varCurrent.DefaultValue);
+				m_Loading = false;
+				
+				return;
+			}
+			//End If
+			
+			// Otherwise stores the raw text, so with the check off a Number variable can hold "12"
+			// or any other string.
 			varCurrent.DefaultValue = _eleDefaultValue.Text;
 			
 			OnChanged();
